The "no data received" dialog does not end its countdown properly. When the reset label reaches zero the connection is left alone for about another second, and the label is then set to a negative number before the reset happens. If closing the stream fails during that reset, or after the reconnect button is pressed, the dialog stays open with its countdown stopped.

The reset should happen as soon as the countdown shows zero, at 120 seconds, and the label should never go below zero. A failed close should still surface as an error, but the dialog must close with the disconnect result.

The tick handler takes the time since data last arrived, truncates it to whole seconds, and uses that number for two things that ought to agree. The label shows SecondsUntilReset minus seconds, and the reset branch runs when seconds is greater than SecondsUntilReset. The label therefore runs out at 120 while the branch waits for 121. The existing comments admit both halves of this: one says the reset comes at 121 or later, the other says the label goes negative for a tick.

Concrete values make it plain. With 120.3 seconds elapsed, seconds is 120, the label becomes "Resetting in: 0 seconds", and 120 > 120 is false, so nothing happens. With 121.3 elapsed, seconds is 121, the label text is set to "Resetting in: -1 seconds", and only then does the branch close the stream. The user is told the reset is due now and watches it not happen.

The obvious small fix is to turn the comparison into greater-or-equal. That fixes the normal case but leaves two separate calculations that have to be kept in step, and it does not stop negative text. Ticks come from a Windows Forms timer, which shares the UI thread, so a tick can come late. If the first tick past the limit sees 135 seconds, the label is still set to -15. I prefer to compute one remaining value, held at zero with Math.Max, show it, and reset when it equals zero. Then the label and the decision cannot disagree.

Under that scheme 120.3 seconds gives remaining 0, the label says 0, and the reset runs in the same tick. At 119.8 seconds the truncated value is 119, remaining is 1, the label says 1 and nothing is reset, which matches today. At 135 seconds the label says 0 rather than -15 and the reset runs at once, as it already does apart from the text. The visible change in timing is that the reset comes one second earlier, at the limit the field states.

The second weakness is in what the reset does. The branch stops the timer, calls Close on the stream, and only afterwards sets FormDialogResult and DialogResult. If Close throws, neither result is set and the timer is already off. The dialog then probably stays on screen with a frozen countdown, and no later tick will retry. This is the moment when a failure is most likely, because the link has been silent for two minutes and the device may well have been unplugged. I still have to check which exceptions the stream's Close can let through, but the handler should not depend on it never throwing.

The reconnect button has the same order: timer off, Close, then the results. A failure there would leave the user in the same place after asking explicitly for a reconnect. Since both paths mean the same thing, I want them to share one private method, so the failure case is handled once and the two cannot drift apart.

For that method I choose try/finally. Swallowing the exception would hide a real fault from whatever handles errors further up, and this presenter has no basis for deciding that a failed close does not matter. Setting the results before calling Close would also get the dialog shut, but it would tell the view Disconnect before the stream is closed, and I do not know whether the view reacts to that setter. With finally, a successful close keeps today's order, and a failed one still delivers Disconnect while the exception carries on upwards.

The timer has to be stopped before Close rather than only in the finally block. Today it is stopped first, and that ordering is worth keeping so that no tick can start a second reset if messages happen to be processed while the stream is closing. The closing steps then stop it again, which is harmless, since setting Enabled to false on a stopped timer does nothing.

Those closing steps, stopping the timer and setting the two results, are currently written out in four places: data resumed, timed reset, ignore and reconnect. The finally block needs exactly them, so I give them a small method that takes the FormDialogResult to report. The data-resumed branch and the ignore button pass Close through it and behave as before: the check for seconds < 2 and its return stay, and IgnoreTimeout is still set to true before the dialog goes away.

The difference in how IgnoreTimeout is treated should stay too. The reconnect button sets it to false before disconnecting and the timed reset does not touch it. I leave that line in the button handler rather than moving it into the shared method, because the timed reset has never altered that flag and nothing about the countdown calls for it. The public constructor and the text formats are also unaffected, so users of the presenter should not need to change.

A test would need a fake view and a stream whose elapsed time can be set, if those types allow it. It should pin 119 seconds giving a label of 1 and no close, 120 giving 0 together with a close and Disconnect, and a late value such as 135 giving 0 rather than a negative number. A further pair should make Close throw, once from the tick and once from the reconnect button, and check that the exception still emerges while FormDialogResult is Disconnect and DialogResult is Cancel. One below two seconds should confirm that the dialog still reports Close and leaves the stream alone.

@@ -9,6 +9,8 @@
 
 		private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
+		// Seconds without data after which the connection is reset. The countdown shown on the
+		// dialog reaches zero at this same value.
 		private int SecondsUntilReset = 120;
 
 
@@ -49,31 +51,26 @@
 			// check below.
 			int seconds = (int)view.SerialConnection.Stream.TimeSinceDataReceived.TotalSeconds;
 			view.labelDataRx_Text = "No data received for " + seconds.ToString() + " seconds";
-			// Goes negative once the elapsed time passes the limit, e.g. 121 elapsed gives "-1"
-			// for the one tick before the disconnect branch runs.
-			view.labelReset_Text = "Resetting in: " + (SecondsUntilReset - seconds).ToString() + " seconds";
+			// One number drives both the label and the reset below, so the two cannot disagree.
+			// A tick can arrive late, well past the limit, so it is held at zero instead of
+			// going negative.
+			int remaining = Math.Max(0, SecondsUntilReset - seconds);
+			view.labelReset_Text = "Resetting in: " + remaining.ToString() + " seconds";
 			
 
 			// Data has resumed within the last two seconds, so the dialog closes itself without
 			// touching the connection.
 			if (seconds < 2)
 			{
-				timer1.Enabled = false;
-				view.FormDialogResult = FormDialogResult.Close;
-				view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				CloseDialog(FormDialogResult.Close);
 
 				return;
 			}
 
-			// Strictly greater, so the reset happens at 121 seconds or later, not at exactly 120.
-			if (seconds > SecondsUntilReset) 
+			// The reset happens on the same tick that first shows zero.
+			if (remaining == 0)
 			{
-				// need to dissconnect here
-				timer1.Enabled = false;
-				view.SerialConnection.Stream.Close();
-				view.FormDialogResult = FormDialogResult.Disconnect;
-				view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-
+				DisconnectAndClose();
 			}
 		}
 
@@ -83,10 +80,7 @@
 			// The stream is told to stop raising timeouts so this dialog is not reopened while the
 			// link stays quiet.
 			view.SerialConnection.Stream.IgnoreTimeout = true;
-			timer1.Enabled = false;
-
-			view.FormDialogResult = FormDialogResult.Close;
-			view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			CloseDialog(FormDialogResult.Close);
 
 		}
 
@@ -94,12 +88,36 @@
 		{
 			// Cleared so that a fresh connection starts with timeout detection active again.
 			view.SerialConnection.Stream.IgnoreTimeout = false;
+			DisconnectAndClose();
+
+		}
+
+		// Shared by the timed reset and the reconnect button.
+		private void DisconnectAndClose()
+		{
+			// Stopped first, so that no tick can start a second reset while the stream closes.
 			timer1.Enabled = false;
-			view.SerialConnection.Stream.Close();
 
-			view.FormDialogResult = FormDialogResult.Disconnect;
+			try
+			{
+				view.SerialConnection.Stream.Close();
+			}
+			finally
+			{
+				// Closing can fail when the device has gone away. The countdown is already
+				// stopped, so the dialog has to be closed here or it would stay open. The
+				// exception itself is still passed on.
+				CloseDialog(FormDialogResult.Disconnect);
+			}
+		}
+
+		// Every way out of the dialog ends here: stop the countdown and report the outcome.
+		private void CloseDialog(FormDialogResult result)
+		{
+			timer1.Enabled = false;
+
+			view.FormDialogResult = result;
 			view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-
 		}
 
 
